Every generated reset line gives a field the fixed default of its type: an int column always starts at 0 and an enum column at its first value. A column that should start at 100, or at its second enum value, has no way to say so, and the user must correct the value by hand each time. Let a column carry an optional DefaultValue text, for every column type, that the reset line assigns instead. Empty or unsuitable text must keep today's default, the generated source must stay compilable, and a cloned column must keep its setting.

TypeInit looks only at Type, and for an enum column at the first entry of DataEnums, when it chooses what to assign. For an int column it writes temp, the column name and a literal 0, and its comment says that an enum column falls to its first value. Nothing else on the column can influence that choice. The members near Note describe the column's text and its enum values, but none of them says what a fresh field should contain.

The consequence is small but repeats itself. A column named Hp that should usually be 100 still gets "temp.Hp = 0;" in the generated code. For an enum the only lever is the order of the entries, and that is a poor one: moving an entry to the front just to change the default probably also shifts the number behind each value, which matters if rows are stored by number.

So the column needs one more piece of data, and I make it a public string called DefaultValue beside Note. A string suits every column type with a single field, where typed fields would mean an int, a float, a bool and two vectors of which all but one are idle. Being public, it can be set in an object initializer just as DataName and Type are. Callers that build a column from DataName and Type alone leave it null, so null has to mean "not set", exactly like the empty string.

I keep the existing switch as the fallback instead of threading a default through each of its cases. TypeInit first asks a private helper, DefaultLiteral, for a C# expression. If it gets one, it writes the assignment with the same five tabs and returns; if it gets null, the switch runs as it does now. That makes the compatibility argument short: with no DefaultValue set, the helper returns null before it looks at anything else, and the old path writes the old text.

Pasting DefaultValue straight into the generated line would be simpler, and it would even allow arbitrary expressions. I reject it because a typing slip such as "10o" for an int would then land in the generated source and stop it compiling, far from the place where the slip was made. Parsing the text first and printing the parsed value means that only well-formed literals reach the writer.

Text that does not fit the type needs a decision: throw, or use the type's own default. Throwing from TypeInit would interrupt a generator that is already partway through writing to a StreamWriter, and could leave a truncated source file behind. I choose the fallback and state it in the comment on the field. The cost is that a bad default is quiet, but the generated line shows plainly which value was used.

Numbers are read and printed with the invariant culture, because the result is source code and C# always wants a point as the decimal separator. A float default of "1.5" becomes 1.5f on any machine. I print with the round-trip format so that no digits are lost; a large value may come out in exponent form, which is still a valid literal once the f is attached. NaN and infinity can be parsed but have no such literal, so they count as unsuitable and give the type's own default.

Strings need escaping, since the text goes between quotes. A default of say "hi", quotes included, has to be written as "say \"hi\"" in the generated line. Backslashes must be doubled before the quotes are escaped, otherwise the backslashes added for the quotes would be doubled too. Carriage returns and line feeds become \r and \n, which keeps the promise that TypeInit writes a single line. Any other string is accepted as it stands, spaces included.

For enums I compare DefaultValue with the EnumName of each entry and take only an exact match. With column Camp and entries Red and Blue, the present code writes "temp.Camp = CampName.Red;" whatever the user would prefer. With DefaultValue "Blue" it becomes "temp.Camp = CampName.Blue;", and with "Green" no entry matches, so Red is used again. Names are clearer than numbers here and survive reordering. The comment on DataEnums calls entry 0 the default without condition, so it has to mention the override.

Bools accept true and false in any case, and also an integer, where anything other than zero means true. Vectors take their components separated by a semicolon, and the count must match: "1.5;2" on a Vector2 column gives new Vector2(1.5f, 2f), while the same text on a Vector3 column is one component short and falls back. A plain float goes through the same helper with a count of one, so the checks for numbers live in one place. The vector type name comes from TypeStr, which lets both vector types share a case.

Clone copies members one at a time, so a new member is silently lost unless it is added there; I put it next to Note. The summary at the top of the file also deserves a sentence on the override. The field will probably be serialized with the rest of the column, and data saved earlier simply lacks it, which reads as not set. Whether the window that edits columns should offer an input for it still has to be checked; setting it from code works without that.

Tests should pin the written line for each type with a usable default, and with none. For Hp as an int, unset gives "temp.Hp = 0;", "100" gives "temp.Hp = 100;" and "10o" gives the 0 line again. I would add a string holding a quote, a backslash and a line break, a vector with the wrong number of components, an enum name that does not exist, and a float default generated under a culture that uses a decimal comma. One last case clones a column and checks that both copies write the same reset line.

@@ -3,10 +3,12 @@
  * TypeStr gives the field's type name. TypeInit writes a default assignment to temp, and TypeGUI
  * an EditorGUILayout edit of item. TypeImport writes a parse from the string map tempRowsList into
  * temp, and TypeExport a conversion of item into text added to row. Enum columns take the type
- * DataName plus "Name" and list their values in DataEnums.
+ * DataName plus "Name" and list their values in DataEnums. A column's DefaultValue, when usable,
+ * replaces the type's own default in TypeInit.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 
 [System.Serializable]
@@ -32,10 +34,16 @@
     /// </summary>
     public string DataName;
     public string Note;
+    /// <summary>
+    /// Optional value for TypeInit to assign: "5", "1.5", "true" or "1", "1.5;2" for a vector, or
+    /// the EnumName of an enum value. Empty text, or text that does not fit Type, leaves the
+    /// type's own default in place.
+    /// </summary>
+    public string DefaultValue;
     public int EnumNum = 0;
     /// <summary>
-    /// Values of an Enum_Type column. TypeInit uses entry 0 as the default, so it needs at least
-    /// one entry.
+    /// Values of an Enum_Type column. TypeInit uses entry 0 as the default unless DefaultValue
+    /// names another, so it needs at least one entry.
     /// </summary>
     public DataEnum[] DataEnums = null;
 
@@ -80,11 +88,18 @@
     #endregion
 
     /// <summary>
-    /// Writes one line, indented five tabs, that resets temp's field. Enum columns default to their
-    /// first value: column Camp with first entry Red writes "temp.Camp = CampName.Red;".
+    /// Writes one line, indented five tabs, that resets temp's field to DefaultValue, or to the
+    /// type's own default when that is not usable. Enum columns then default to their first value:
+    /// column Camp with first entry Red writes "temp.Camp = CampName.Red;".
     /// </summary>
     public void TypeInit(StreamWriter sw)
     {
+        string literal = DefaultLiteral();
+        if (literal != null)
+        {
+            sw.WriteLine("\t\t\t\t\ttemp." + DataName + " = " + literal + ";");
+            return;
+        }
         switch (Type)
         {
             case DataTypeName.Int_Type:
@@ -110,6 +125,78 @@
                 sw.WriteLine("\t\t\t\t\ttemp." + DataName + " = Vector3.zero;");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns DefaultValue as a C# expression, or null when it is empty or does not fit Type.
+    /// </summary>
+    private string DefaultLiteral()
+    {
+        if (string.IsNullOrEmpty(DefaultValue))
+        {
+            return null;
+        }
+        int number;
+        bool isNumber = int.TryParse(DefaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        switch (Type)
+        {
+            case DataTypeName.Int_Type:
+                return isNumber ? number.ToString(CultureInfo.InvariantCulture) : null;
+            case DataTypeName.String_Type:
+            case DataTypeName.StringArea_Type:
+                // Backslashes go first, so that the ones added for quotes and newlines stay single.
+                return "\"" + DefaultValue.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            case DataTypeName.Enum_Type:
+                foreach (DataEnum dataEnum in DataEnums)
+                {
+                    if (dataEnum.EnumName == DefaultValue)
+                    {
+                        return DataName + EnumSuffix + "." + DefaultValue;
+                    }
+                }
+                return null;
+            case DataTypeName.Float_Type:
+                return FloatLiterals(1);
+            case DataTypeName.Bool_Type:
+                bool flag;
+                if (!bool.TryParse(DefaultValue, out flag))
+                {
+                    if (!isNumber)
+                    {
+                        return null;
+                    }
+                    flag = number != 0;
+                }
+                return flag ? "true" : "false";
+            case DataTypeName.Vector2_Type:
+            case DataTypeName.Vector3_Type:
+                string components = FloatLiterals(Type == DataTypeName.Vector2_Type ? 2 : 3);
+                return components == null ? null : "new " + TypeStr + "(" + components + ")";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads DefaultValue as exactly count numbers separated by ';' and returns them as
+    /// comma-separated float literals, or null when that fails.
+    /// </summary>
+    private string FloatLiterals(int count)
+    {
+        string[] parts = DefaultValue.Split(';');
+        if (parts.Length != count)
+        {
+            return null;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            float value;
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return null;
+            }
+            parts[i] = value.ToString("R", CultureInfo.InvariantCulture) + "f";
+        }
+        return string.Join(", ", parts);
     }
 
     public void TypeGUI(StreamWriter sw)
@@ -229,6 +316,7 @@
         result.Type = Type;
         result.DataName = DataName;
         result.Note = Note;
+        result.DefaultValue = DefaultValue;
         result.EnumNum = EnumNum;
         // EnumNum must equal DataEnums.Length, because the copy is sized by EnumNum but filled by
         // walking DataEnums down from its last index. When EnumNum is 0 or less, the copy's
